In the supplier form's change history, coded values are turned into readable names before the grid shows them. When no name can be found, because the dictionary or the supplier groups have no matching entry, or because the field's code type is unknown, the cell goes blank. A reader then cannot tell a value that was never set from one whose name is missing. In those cases the history should show the stored code or group id for both the original and the current value. Values that do resolve to names must look exactly as they do today.

The history search fetches a page of rows and, before binding the grid, overwrites the coded values in some of them with readable names. It does this in the fetched rows themselves, by assigning to field_orignal_value and field_current_value. Whatever ends up in the two local names is what the user sees, and the stored code is gone from the row after that.

The trouble lies in how those names start out. In the dictionary branch, originalname and currentname receive a value only when their lookup returns at least one row. In the supplier group branch they are explicitly set to an empty string first and then filled from the rows that come back. If nothing comes back, the empty string is written over the code, so a failed lookup erases the one piece of information the row did have.

An example shows why this matters. Suppose a row records a change from code A1 to code B2, the dictionary has no entry for A1, and B2 has the display value "Level two". Today the original cell becomes "" and the current cell becomes "Level two". That reads as though the field was empty and somebody filled it in, which is a different event from the one recorded. With the new behaviour the original cell shows A1 and the current cell still shows "Level two".

Supplier groups behave the same way. Take a stored group id of G5. If SelectById returns one group named "East", the cell reads "East;" today, with the trailing semicolon, and it keeps reading that. If SelectById returns no rows, the cell is blank today and will show G5. A group that no longer exists is probably the most common way to get there, since groups are the kind of record people tidy up.

There is a second route to a blank in the dictionary branch. The type id comes from a query on type_name using the field name, and if that query finds nothing, typeid stays empty. Both dictionary queries then run anyway with an empty type_id filter. At best they return nothing and the codes vanish. If the business layer were to ignore an empty filter, they could even pick up a display value belonging to some other type. Neither result is worth having, so with no type id I return the code without querying at all.

The smallest fix would be to start originalname and currentname from the stored values instead of from an empty string. That does not work as the code stands, because the multi-row loops append to whatever the variable already holds. A code A1 with two matches would come out as "A1" followed by the two names. I would need a separate fallback check after each of the four blocks, on top of logic that is already written out four times.

Those four blocks are the other half of my decision. Original and current are handled by identical code in each branch, differing only in the variable and the column name. A rule like "keep the stored value when there is no name" should live in one place, otherwise the next person fixes it for one column and forgets the other. So I move the work into two private methods and let both branches call them.

JoinHistoryNames takes the lookup result, the column holding the name, and the stored value. A null data set, a data set without tables, or an empty first table all mean that no name was found, and it hands the stored value back. Otherwise it appends each name followed by a semicolon, which is what the loops do now. The supplier group branch can use it directly, because there a single match carries a semicolon too.

GetHistoryCodeName covers the dictionary side. It builds the same bs_codedict criteria with type_id and code_cd, in the same order, and passes the same XML to bizCodedict. The one formatting difference between the branches stays here: a single dictionary match is returned as its plain display value, with no semicolon. Several matches go through the joining method, so two entries named "Steel" and "Copper" still give "Steel;Copper;".

I considered making the single-match rule uniform across both branches, since "East;" looks a little odd beside a plain "Level two". That would alter text that users see today for values that resolve perfectly well, and it has nothing to do with lost codes. I leave both formats alone. I also considered putting some marker beside an unresolved code, but the bare stored value is honest and needs no new wording.

Blank stored values need a moment's thought, because a field set for the first time has no original value. For such a row the stored text is "", the lookup still runs as it does now, and if it finds nothing the fallback returns "". The cell stays blank, which is now meaningful: blank means nothing was stored. A DBNull goes through ToString first, so it also ends up as an empty string, as it does at present.

Some limits remain. If an entry exists but its display value is itself empty, the cell still shows that empty name, because the entry was found and the data says so. If a stored group value can contain several ids and only some of them match, the matching names are shown and the others are still left out. Whether SelectById accepts such values has to be checked before doing anything about it, and I do not want to guess at a separator.

Nothing outside the history display is touched. The rows altered are the fetched ones in dsHistorylist, not the stored history. The form is opened elsewhere by its type name and through its constructors, and neither changes, since both methods are private. Several comments do have to follow the behaviour: the summary at the top, the remark about an empty type filter, the one saying the grid shows names in both columns, and the one on group ids.

A test should pin down the outcomes for each kind of lookup. For the dictionary: one match gives the plain name, two matches give both names each followed by a semicolon, no match gives the code, and an empty type id gives the code without any call to bizCodedict. For groups: one match gives the name with its semicolon, and both an empty result and a null data set give the id. I would also check a row where only the original value fails to resolve, since that is the case that misleads today.

@@ -4,7 +4,8 @@
  * The email, bring-log and history handlers do their own work against the supplier dataset and the
  * business objects. The history search builds a pipe-and-semicolon filter from the search boxes
  * and the pager, then fetches one page of rows plus a total count. Before binding the grid, it
- * rewrites the coded values in some rows into readable names.
+ * rewrites the coded values in some rows into readable names. A value for which no name is
+ * found stays as it is stored.
  */
 using System;
 using System.Data;
@@ -220,79 +221,27 @@
                         DataSet dstype = bizCodetype.SelectByField(new string[] { "type_id" }, "type_name", r["field_name"].ToString());
                         if (dstype != null && dstype.Tables.Count > 0 && dstype.Tables[0].Rows.Count > 0)
                         {
-                            // If no type name matches, typeid stays empty and both dictionary
-                            // queries run with an empty type filter.
+                            // If no type name matches, typeid stays empty and both codes are
+                            // shown as they are stored.
                             typeid = dstype.Tables[0].Rows[0][0].ToString();
                         }
-                        CXmlCriteria xmlItem = new CXmlCriteria("bs_codedict");
-                        xmlItem.Filters.Filters.Add(new CXmlFilter("type_id", typeid));
-                        xmlItem.Filters.Filters.Add(new CXmlFilter("code_cd", r["field_orignal_value"].ToString()));
-                        DataSet dsoriginal = bizCodedict.Select(xmlItem.GetXml());
-
-                        CXmlCriteria xmlItem2 = new CXmlCriteria("bs_codedict");
-                        xmlItem2.Filters.Filters.Add(new CXmlFilter("type_id", typeid));
-                        xmlItem2.Filters.Filters.Add(new CXmlFilter("code_cd", r["field_current_value"].ToString()));
-                        DataSet dscurrent = bizCodedict.Select(xmlItem2.GetXml());
-
-                        // One match yields its display value as is. Several matches are joined,
-                        // each followed by a semicolon. No match leaves the name empty, and that
-                        // empty name then replaces the stored code.
-                        if (dsoriginal != null && dsoriginal.Tables.Count > 0 && dsoriginal.Tables[0].Rows.Count > 0)
-                        {
-                            if (dsoriginal.Tables[0].Rows.Count > 1)
-                            {
-                                foreach (DataRow dr in dsoriginal.Tables[0].Rows)
-                                {
-                                    originalname = originalname + dr["display_value"].ToString() + ";";
-                                }
-                            }
-                            else
-                            {
-                                originalname = dsoriginal.Tables[0].Rows[0]["display_value"].ToString();
-                            }
-                        }
-                        if (dscurrent != null && dscurrent.Tables.Count > 0 && dscurrent.Tables[0].Rows.Count > 0)
-                        {
-                            if (dscurrent.Tables[0].Rows.Count > 1)
-                            {
-                                foreach (DataRow dr in dscurrent.Tables[0].Rows)
-                                {
-                                    currentname = currentname + dr["display_value"].ToString() + ";";
-                                }
-                            }
-                            else
-                            {
-                                currentname = dscurrent.Tables[0].Rows[0]["display_value"].ToString();
-                            }
-                        }
+                        originalname = GetHistoryCodeName(typeid, r["field_orignal_value"].ToString());
+                        currentname = GetHistoryCodeName(typeid, r["field_current_value"].ToString());
                         // The codes in the fetched rows are replaced by names, so the grid shows
-                        // names in both value columns.
+                        // names in both value columns, or the code itself where it has no name.
                         r["field_orignal_value"] = originalname;
                         r["field_current_value"] = currentname;
                         r.EndEdit();
                     }
                     // Supplier group values are group ids. Every group name returned is followed
-                    // by a semicolon, even when there is only one match.
+                    // by a semicolon, even when there is only one match. An id without a group
+                    // stays as it is stored.
                     if (r["field_name"].ToString() == "供应商组")
                     {
-                        originalname = "";
-                        currentname = "";
                         DataSet dsoriginal = bizSupGroup.SelectById(r["field_orignal_value"].ToString());
                         DataSet dscurrent = bizSupGroup.SelectById(r["field_current_value"].ToString());
-                        if (dsoriginal != null && dsoriginal.Tables.Count > 0 && dsoriginal.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dsoriginal.Tables[0].Rows)
-                            {
-                                originalname = originalname + dr["group_name"].ToString() + ";";
-                            }
-                        }
-                        if (dscurrent != null && dscurrent.Tables.Count > 0 && dscurrent.Tables[0].Rows.Count > 0)
-                        {
-                            foreach (DataRow dr in dscurrent.Tables[0].Rows)
-                            {
-                                currentname = currentname + dr["group_name"].ToString() + ";";
-                            }
-                        }
+                        originalname = JoinHistoryNames(dsoriginal, "group_name", r["field_orignal_value"].ToString());
+                        currentname = JoinHistoryNames(dscurrent, "group_name", r["field_current_value"].ToString());
                         r["field_orignal_value"] = originalname;
                         r["field_current_value"] = currentname;
                         r.EndEdit();
@@ -309,6 +258,46 @@
             // The second table is read as the total record count in its first cell, and the pager
             // uses it to size its pages.
             pgcHistory.RecordCount = Convert.ToInt32(dsHistorylist.Tables[1].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Returns the display value for a code of the given type. The code itself is returned
+        /// when the type id is empty or the dictionary has no matching entry.
+        /// </summary>
+        private string GetHistoryCodeName(string typeId, string code)
+        {
+            if (String.IsNullOrEmpty(typeId))
+            {
+                return code;
+            }
+            CXmlCriteria xmlItem = new CXmlCriteria("bs_codedict");
+            xmlItem.Filters.Filters.Add(new CXmlFilter("type_id", typeId));
+            xmlItem.Filters.Filters.Add(new CXmlFilter("code_cd", code));
+            DataSet dsCode = bizCodedict.Select(xmlItem.GetXml());
+            // One match yields its display value as is, without a semicolon.
+            if (dsCode != null && dsCode.Tables.Count > 0 && dsCode.Tables[0].Rows.Count == 1)
+            {
+                return dsCode.Tables[0].Rows[0]["display_value"].ToString();
+            }
+            return JoinHistoryNames(dsCode, "display_value", code);
+        }
+
+        /// <summary>
+        /// Joins the names found by a lookup, each followed by a semicolon. The stored value is
+        /// returned when the lookup found no rows.
+        /// </summary>
+        private string JoinHistoryNames(DataSet dsNames, string nameColumn, string storedValue)
+        {
+            if (dsNames == null || dsNames.Tables.Count == 0 || dsNames.Tables[0].Rows.Count == 0)
+            {
+                return storedValue;
+            }
+            string names = "";
+            foreach (DataRow dr in dsNames.Tables[0].Rows)
+            {
+                names = names + dr[nameColumn].ToString() + ";";
+            }
+            return names;
         }
 
         /// <summary>
